Getting a stage to the point where play has started is only half available to the tests. The stage helper either runs the whole opening or cuts both the start screen and the first player's wake-up, so no test can start play quickly and still watch the wake-up. The two-player race has its own hand-written loop for that, and its pad setup sits inside a single test. Tests need to choose whether the wake-up is also cut, for one player or both. Then both the single-player and race openings can be checked: started with the players asleep, or started with every player awake.

Today StartStage presses through the title menu and the start screen, waits for the gameplay screen, and then, if skipOpening is set, spins a loop. Each frame it zeroes the screen's startScreenTime and the WakeupTimer of PlayerOf(play), which is always index 0 of the player array. The loop stops only when play.IsStarted is true and that first player reports IsWokeup. There are exactly two choices: cut everything, or cut nothing and let the whole opening run.

Two-player split screen needs something in between, and the split-screen test shows this. It cannot use StartStage, because it reaches gameplay through pad input on LoadingAndInstructionScreen. So it writes its own while loop that zeroes only startScreenTime until play.IsStarted, with a comment saying that the wake-up is left to run. That is the "start screen only" mode, written inline once, for one test. The rest of its setup, two pads, the slot shuffle and the A press, is also inline. No other test can start a race without copying roughly thirty lines.

The existing loop would also be wrong for a race if anyone pointed it at one. It looks at PlayerOf, so in a race it would cut only the first player's wake-up and stop as soon as that player woke with play started, with the second player possibly still asleep. A test that wants both racers awake has no way to ask for it.

What I want is one routine that skips the opening for a gameplay screen however that screen was reached, with a choice of whether the wake-up is also cut. StartStage and the race then both call it. I will add a wake option to StartStage, defaulting to true so that every current caller gets what it gets today. I will move the loop into a SkipOpening method that takes the screen and the same wake flag.

SkipOpening reads the player array each frame instead of once, because it runs across the opening and I would rather not assume the array is fixed before play starts. The loop ends when play.IsStarted holds and, if wake is set, every player in the array reports IsWokeup. With wake off, only the first condition counts. Inside the loop, startScreenTime is zeroed every frame, as before. With wake on, WakeupTimer is zeroed only on players that are still asleep, so an awake player's timer is never touched again. In the single-player case that differs from the old loop only when the first player wakes before play starts: the old loop kept cutting that player's timer until play had also started, because it left the loop only when both held.

For one player the old and new conditions are the same. The array has one entry, so requiring all players to be awake is the same as requiring PlayerOf(play) to be awake. Take a normal single-player start with the defaults. The old loop ran until IsStarted was true and player 0 was awake, cutting both timers every frame. The new loop does the same, except that it stops cutting player 0's timer once that player is awake. With wake false, the new loop stops on the first frame where IsStarted is true and never writes WakeupTimer, which is the state the untouched-opening test sees when OpeningState reaches None: started, but asleep.

For a race the difference shows. Suppose play has started, player 0 has woken, and player 1 has not. The old condition, which looks only at player 0, would stop there and hand back a race with one sleeping player. The new condition sees that not all players are awake. It keeps zeroing player 1's WakeupTimer, and only player 1's, until that player wakes too.

I also considered a separate "wake everyone" helper next to StartStage and leaving StartStage alone. That would mean two loops that differ only in which timers they cut. The race test's inline loop would also stay a third copy. A single routine with one flag keeps the timer-cutting rules in one place, and the race test's loop becomes a call with wake off. Its comment about leaving the wake-up to run moves onto that call.

The pad setup moves into a StartRace method that returns the gameplay screen once WaitFor sees it, with the same 1200-frame allowance. Its checks on playerNum and playerIndex stay inside it as assertions, so the split-screen test keeps every check it had, and any new race test gets them too. The split-screen test itself now begins with game.Title(), StartRace(), and the existing IsMatch assertion, then goes on unchanged. It later uses cell, kit, crushed and its own players array, none of which clash with the locals that moved into the helper.

Two new tests cover the new choice. The single-player one starts Alpha with wake false and asserts that play has started while the player is still asleep. It then runs frames, up to the same 240 the untouched-opening test allows, and asserts that the player wakes on its own. That pins the point of the option: skipping the start screen must not also cut the wake-up.

The race test starts a race and skips with wake off. It asserts that play started and that there are two players, both still asleep. It then calls SkipOpening again with wake on and asserts that play is still started and that both players are awake. The second call is the case the old loop could not handle: play has already started and more than one player has to be woken. It also checks that zeroing startScreenTime after the start does no harm, which StartStage already relied on while waiting for the single player.

An edge case: calling SkipOpening when play has started and everyone is awake must do nothing. The condition is checked before any field is set, so it returns without running a frame. With skipOpening false, StartStage still skips the call entirely and ignores wake, and the doc comment says wake only matters alongside skipOpening. The turret test's call with down: 3 and every other call that passes only skipOpening or nothing still compile and behave as before, since wake is last and defaults to true.

One assumption still needs checking: that both racers are still asleep at the first frame where the race reports IsStarted. The untouched single-player opening shows the player asleep at that point. With the step timers cut, there is even less time to wake, so I expect the race to behave the same way. The lambdas use names other than the foreach variable, so that no local is shadowed.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Enter on the title menu's selected stage and on its start screen, then frames until the
-        /// gameplay screen is up; with skipOpening each opening step's timer is cut to zero.
+        /// gameplay screen is up; with skipOpening each opening step's timer is cut to zero, and
+        /// with wake as well the player's wake-up timer, so that the player is awake on return.
+        /// Without skipOpening, wake has no effect.
         /// </summary>
-        GameplayScreen StartStage(bool skipOpening = true, int down = 0)
+        GameplayScreen StartStage(bool skipOpening = true, int down = 0, bool wake = true)
         {
             // down Downs move from the first title entry to the stage wanted; Enter opens its
             // start screen, and Enter there starts the stage.
@@ -42,15 +44,31 @@
             game.Press(Keys.Enter);
             // Up to 1200 frames, twice the default, for the gameplay screen to come up.
             GameplayScreen play = game.WaitFor<GameplayScreen>(1200);
-            // The opening's steps run one after another, each on its own timer, so both timers are
-            // cut again every frame until play has started and the player is awake.
-            while (skipOpening && !(play.IsStarted && PlayerOf(play).IsWokeup))
+            if (skipOpening)
+                SkipOpening(play, wake);
+            return play;
+        }
+
+        /// <summary>
+        /// Frames until play has started, the start screen's timer cut to zero every frame; with
+        /// wake, also until every player is awake, each sleeping player's wake-up timer cut too.
+        /// </summary>
+        void SkipOpening(GameplayScreen play, bool wake = true)
+        {
+            // The opening's steps run one after another, each on its own timer, so the timers are
+            // cut again every frame; the player array is read afresh each frame, and a player
+            // already awake keeps its timer.
+            while (true)
             {
+                Player[] players = GameFixture.Field<Player[]>(play, "player");
+                if (play.IsStarted && (!wake || players.All(q => q.IsWokeup)))
+                    break;
                 GameFixture.SetField(play, "startScreenTime", TimeSpan.Zero);
-                GameFixture.SetField(PlayerOf(play), "WakeupTimer", TimeSpan.Zero);
+                if (wake)
+                    foreach (Player sleeper in players.Where(q => !q.IsWokeup))
+                        GameFixture.SetField(sleeper, "WakeupTimer", TimeSpan.Zero);
                 game.Frames(1);
             }
-            return play;
         }
 
         /// <summary>
@@ -105,6 +123,21 @@
             // Play starts before the player has woken; the test allows 240 more frames for it to
             // wake.
             Assert.False(PlayerOf(play).IsWokeup);
+            for (int i = 0; i < 240 && !PlayerOf(play).IsWokeup; i++)
+                game.Frames(1);
+            Assert.True(PlayerOf(play).IsWokeup);
+        }
+
+        [Fact]
+        public void SkippingOnlyTheStartScreenLeavesTheWakeupToRun()
+        {
+            game.Title();
+            // Only the opening steps are cut: play starts with the player still asleep, as in the
+            // untouched opening.
+            GameplayScreen play = StartStage(wake: false);
+            Assert.True(play.IsStarted);
+            Assert.False(PlayerOf(play).IsWokeup);
+            // Left alone, the player wakes within the same 240 frames the untouched opening allows.
             for (int i = 0; i < 240 && !PlayerOf(play).IsWokeup; i++)
                 game.Frames(1);
             Assert.True(PlayerOf(play).IsWokeup);
@@ -343,10 +376,12 @@
             Assert.DoesNotContain(game.ScreenManager.GetScreens(), s => s is GameplayScreen);
         }
 
-        [Fact]
-        public void TwoPadsGiveTheTwoPlayerRaceInSplitScreen()
-        {
-            game.Title();
+        /// <summary>
+        /// From the title menu's first entry, two pads on the start screen and A on the first,
+        /// then frames until the race's gameplay screen is up; the opening is left to run.
+        /// </summary>
+        GameplayScreen StartRace()
+        {
             // Enter on the first title entry opens the start screen; the pads are then fed
             // straight to its HandleInput.
             game.Press(Keys.Enter);
@@ -379,7 +414,14 @@
             input.CurrentGamePadStates[1] = pad;
             start.HandleInput(time, input);
 
-            GameplayScreen play = game.WaitFor<GameplayScreen>(1200);
+            return game.WaitFor<GameplayScreen>(1200);
+        }
+
+        [Fact]
+        public void TwoPadsGiveTheTwoPlayerRaceInSplitScreen()
+        {
+            game.Title();
+            GameplayScreen play = StartRace();
             Assert.True(play.IsMatch);
             game.Frames(30);
             Player[] players = GameFixture.Field<Player[]>(play, "player");
@@ -390,12 +432,8 @@
             Assert.True(players[1].Position.X >= 480 && players[1].IsSecond, "player 2 on the right half");
 
             // Both players on the same health kit in one frame: one of them takes it.
-            while (!play.IsStarted)
-            {
-                // Only the start screen's timer is cut here; the players' wake-up is left to run.
-                GameFixture.SetField(play, "startScreenTime", TimeSpan.Zero);
-                game.Frames(1);
-            }
+            // Only the start screen's timer is cut here; the players' wake-up is left to run.
+            SkipOpening(play, wake: false);
             // The cell at player 1's centre gets a new health kit.
             Point cell = play.GetBlockPoint(players[0].Bounds.Center.GetVector());
             Create(play, "CreateHealth", cell.X, cell.Y);
@@ -432,6 +470,24 @@
         }
 
         [Fact]
+        public void SkippingTheRaceOpeningCanLeaveBothPlayersAsleepOrWakeThem()
+        {
+            game.Title();
+            GameplayScreen play = StartRace();
+            // With wake off, play starts while both players are still asleep.
+            SkipOpening(play, wake: false);
+            Player[] players = GameFixture.Field<Player[]>(play, "player");
+            Assert.True(play.IsStarted);
+            Assert.Equal(2, players.Length);
+            Assert.All(players, p => Assert.False(p.IsWokeup, (p.IsSecond ? "player 2" : "player 1") + " asleep at the start"));
+            // With wake on, the second call cuts both wake-up timers: both players are awake on
+            // return and play is still started.
+            SkipOpening(play);
+            Assert.True(play.IsStarted);
+            Assert.All(players, p => Assert.True(p.IsWokeup, (p.IsSecond ? "player 2" : "player 1") + " awake"));
+        }
+
+        [Fact]
         public void TurretThatSeesThePlayerThrowsAFireBall()
         {
             // Alpha to Gamma cleared in the full game unlock the fourth entry, which three Downs
